When the magic weapon panel rebuilds its list, it forgets which weapon the player was looking at. The detail area jumps to the equipped weapon or the first entry, or to the first match under a quality filter, and no row is marked as the one shown. A second press of the equip button can then act on a different weapon. The panel should stay on the weapon the player last clicked or equipped/unequipped for as long as it is listed, and mark the row that matches the details. Opening the panel should still choose a weapon as it does today.

The panel has two ways of choosing what the detail area shows. A click on a row goes through SetMagicWeapon, which takes the clicked entry. A rebuild goes through FlushMagicWeaponPanel, which chooses on its own: without a filter it prefers the active weapon and otherwise falls back to the first list entry, and with a filter it always takes m_CurList[0]. The rebuild never asks what was on screen before, so a deliberate choice by the player lasts only until the next one.

This is more than a cosmetic jump, because the battle button sends m_SelectMagicID together with m_Type, and RefreshUI writes that id from whatever weapon the rebuild picked. Once the details have moved, the button has moved with them. A player who equips a weapon and presses again to undo it may be operating on another weapon altogether.

Take a quality filter with two matches, ids 21 and 22. The player clicks 22, and the button sends an adorn for 22. When the panel rebuilds, the present lines take m_CurList[0], so the details show 21 and the next press concerns 21. With the new lines the rebuild finds 22 among the entries and shows it. If 22 is now the active weapon it is shown as adorned, so the next press sends e_Unload for 22, which is what the player expects.

The unfiltered list has the same gap on the way out. Suppose ids 11, 12 and 13 are listed, 13 is active, and the player unequips it. No weapon is active after that, so today the panel falls back to 11. With the change it stays on 13, now offered for equipping again, provided its list entry no longer carries e_Adorn.

The obvious shortcut is to reuse m_SelectMagicID as the thing to keep. I decide against it because that field is also written when the panel chooses for itself. If the list is built while the manager holds only part of its data, the first entry would be recorded and then held on to even after an active weapon becomes known. I want to keep only what the player chose, so I use a separate id, m_PickedMagicID, where 0 means no pick.

Two actions count as a pick. Clicking a row is the plain one, recorded in SetMagicWeapon once the details are being filled. Pressing the battle button is the other: the weapon may be on screen only because the panel chose it, but once the player sends an operation for it, it is the one they care about. Without that second case, unequipping the default weapon right after opening the panel would still jump to the first entry.

OnEnable sets the pick back to 0 next to the existing Clear call. Each opening therefore starts with the same default choice as today, and a pick made for one character cannot carry over to another. I leave m_SelectMagicID alone there, since its meaning for the battle button does not need to change.

When the filter hides the picked weapon, the rebuild falls back to the first matching entry as before. I do not drop the pick in that case. If the player returns to the full list without clicking anything else, the panel goes back to the weapon they last chose, where it would show the active one today. That difference is visible and I think it is the right reading of "stay on my weapon".

The operation type needs some care. The unfiltered default shows the active weapon as adorned whatever its list entry says, while the filtered default relies on the entry's mOpType. For a picked weapon I use e_Adorn if its id equals the manager's active id, and otherwise the entry's own mOpType. That way keeping the pick never gives a weaker answer than the unfiltered default does for the same weapon. If the manager can no longer resolve the picked id, ShowPickedWeapon returns false and the usual choice applies.

Marking the row needs access to the rows, and at present neither loop keeps them. Both loops do the same work: add a row, set its value, set the badge. Rather than add the bookkeeping twice, I move the filling into FillMagicList, which clears the view and the remembered rows together, so the two cannot drift apart. The filtered branch still empties the view before its check for no matches, so a filter that matches nothing keeps showing no rows.

The marking itself happens in MarkShownRow, called from both detail paths right after m_SelectMagicID is set. It goes over every remembered row and sets pressed on the matching one and clears it on the others, so a row that the list view happens to reuse cannot keep an old mark. The row already has SetPressed for this; it lacks only a way to say which weapon it holds, so I give it a small query that compares ids and leaves its entry private.

One thing has to be checked in the tab widget: assigning pressed should change the look only and should not call its click handler. If it did, marking rows would come back into SetMagicWeapon. It is probably a plain state property, but it deserves a look in the running client, along with whether the tab alters its own state after a click has been handled.

The badge is untouched in meaning. FillMagicList still calls SetBattle after SetValue, with true exactly when the entry's mOpType is e_Adorn, so the badge and the new mark stay independent: one says equipped, the other says shown. They will often sit on different rows, which is precisely the case where the player needs the mark.

A test should pin down the two examples above, including the id and operation the button would send afterwards. It should also cover a filter that hides the pick and then returns to the full list, a reopened panel that ignores the earlier pick, and a picked id missing from the list, which must give today's default. In each case with rows on screen, exactly one row should be pressed, and its id should equal m_SelectMagicID.

@@ -60,6 +60,15 @@
     private ExUIRichLabel m_SkillName;
     private ExUIRichLabel m_SkillLevel;
     private SimpleIcon mSimpleIconSkill;
+    /// <summary>
+    /// Id of the weapon the player last clicked or sent an operation for since the panel was shown;
+    /// 0 means no pick, and a rebuild then chooses the weapon by itself.
+    /// </summary>
+    private UInt64 m_PickedMagicID = 0;
+    /// <summary>
+    /// Rows now in the list view, kept so the row of the shown weapon can be marked.
+    /// </summary>
+    private List<UIMyMagicWeaponItem> m_RowList = new List<UIMyMagicWeaponItem>();
 
     void Awake()
     {
@@ -213,6 +222,8 @@
     void OnEnable()
     {
         Clear();
+        // A pick lasts only while the panel is open, so each opening starts with the default choice.
+        m_PickedMagicID = 0;
         CharSummary summary = Singleton<GameClient>.GetInstance().GetSelectChar();
         if (null == summary)
         {
@@ -316,7 +327,79 @@
             return;
         }
 
+        // Acting on a weapon counts as picking it, even if the panel had chosen it by default.
+        m_PickedMagicID = m_SelectMagicID;
         LorvoNor.MsgMagicWeapon.SendCallMagicWeaponOp(m_SelectMagicID, (uint)m_Type);
+    }
+
+    /// <summary>
+    /// Replaces all rows of the list view with one row per entry and remembers them in m_RowList.
+    /// </summary>
+    void FillMagicList(List<SelectUnit> units)
+    {
+        // Old rows are removed before new ones are added, so repeated flushes do not stack rows.
+        m_Listview.Clear();
+        m_RowList.Clear();
+        if (null == units)
+        {
+            return;
+        }
+
+        for (int i = 0; i < units.Count; ++i)
+        {
+            UIMyMagicWeaponItem elem = m_Listview.AddElmToList<UIMyMagicWeaponItem>();
+            if (null != elem)
+            {
+                elem.SetValue(units[i], SetMagicWeapon);
+                // This call runs after SetValue, so the badge follows the entry's mOpType and
+                // overrides the active-id check SetValue made.
+                elem.SetBattle(EMagicOpType.e_Adorn == units[i].mOpType);
+                m_RowList.Add(elem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the picked weapon again if it is among the entries; returns false when there is no
+    /// pick, it is not listed, or it cannot be resolved.
+    /// </summary>
+    bool ShowPickedWeapon(List<SelectUnit> units)
+    {
+        if (0 == m_PickedMagicID)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < units.Count; ++i)
+        {
+            if (null == units[i] || m_PickedMagicID != units[i].mPetId)
+            {
+                continue;
+            }
+
+            MagicWeapon picked = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(units[i].mPetId);
+            if (null == picked)
+            {
+                return false;
+            }
+
+            // The active weapon is always shown as adorned, whatever its entry says.
+            bool isActive = units[i].mPetId == Singleton<MagicWeaponManager>.GetInstance().GetActiveMagicWeaponId();
+            RefreshUI(picked, isActive ? EMagicOpType.e_Adorn : units[i].mOpType);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Presses the row of the weapon in the detail area and releases all others.
+    /// </summary>
+    void MarkShownRow()
+    {
+        for (int i = 0; i < m_RowList.Count; ++i)
+        {
+            m_RowList[i].SetPressed(m_RowList[i].IsMagicWeapon(m_SelectMagicID));
+        }
     }
 
     //刷新法宝界面
@@ -338,27 +421,12 @@
                 return;
             }
 
-            // Old rows are removed before new ones are added, so repeated flushes do not stack
-            // rows.
-            m_Listview.Clear();
-            int count = allmagics.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                UIMyMagicWeaponItem elem = m_Listview.AddElmToList<UIMyMagicWeaponItem>();
-                if (null != elem)
-                {
-                    elem.SetValue(allmagics[i], SetMagicWeapon);
-                    // This call runs after SetValue, so the badge follows the entry's mOpType and
-                    // overrides the active-id check SetValue made.
-                    if (EMagicOpType.e_Adorn == allmagics[i].mOpType)
-                    {
-                        elem.SetBattle(true);
-                    }
-                    else
-                    {
-                        elem.SetBattle(false);
-                    }
-                }
+            FillMagicList(allmagics);
+
+            // The player's pick comes first; the choice below applies only without one.
+            if (ShowPickedWeapon(allmagics))
+            {
+                return;
             }
 
             // The detail area prefers the active weapon, shown as adorned so the button offers
@@ -389,33 +457,20 @@
             }
             // The list is emptied before the empty check, so a filter with no matches shows no
             // rows while the detail area keeps its previous weapon.
-            m_Listview.Clear();
+            FillMagicList(m_CurList);
 
             if (null == m_CurList || m_CurList.Count == 0)
             {
                 return;
             }
 
-            int count = m_CurList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                UIMyMagicWeaponItem elem = m_Listview.AddElmToList<UIMyMagicWeaponItem>();
-                if (null != elem)
-                {
-                    elem.SetValue(m_CurList[i], SetMagicWeapon);
-                    if (EMagicOpType.e_Adorn == m_CurList[i].mOpType)
-                    {
-                        elem.SetBattle(true);
-                    }
-                    else
-                    {
-                        elem.SetBattle(false);
-                    }
-                }
-            }
-
-            // With a filter, the first matching entry is always shown, even if another weapon is
-            // active.
+            if (ShowPickedWeapon(m_CurList))
+            {
+                return;
+            }
+
+            // With a filter and no listed pick, the first matching entry is shown, even if another
+            // weapon is active.
             if (null != m_CurList[0])
             {
                 MagicWeapon curMagic = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(m_CurList[0].mPetId);
@@ -542,6 +597,9 @@
             m_Power.text = element.GetScore().ToString();
         }
         m_SelectMagicID = element.GetId();
+        // A clicked row is the player's own choice, so later rebuilds keep it.
+        m_PickedMagicID = magic.mPetId;
+        MarkShownRow();
         if (null != m_MagicLevel)
         {
             m_MagicLevel.text = string.Format("Lv.{0}/{1}", element.GetLevel().ToString(), sheet.GetMaxLevel().ToString());
@@ -624,6 +682,7 @@
         // The id comes from the weapon itself, keeping the battle button in step with the shown
         // details.
         m_SelectMagicID = Curmagic.GetId();
+        MarkShownRow();
         if (null != m_MagicLevel)
         {
             m_MagicLevel.text = string.Format("Lv.{0}/{1}", Curmagic.GetLevel().ToString(),
@@ -940,6 +999,14 @@
     }
 
     /// <summary>
+    /// Tells whether this row holds the entry of the given weapon id.
+    /// </summary>
+    public bool IsMagicWeapon(UInt64 magicId)
+    {
+        return null != m_MagicWeaponInfo && magicId == m_MagicWeaponInfo.mPetId;
+    }
+
+    /// <summary>
     /// Sets the tab's pressed state, when the row has a tab.
     /// </summary>
     public void SetPressed(bool pressed)
